The fixture helpers in the intro and Lua runtime tests do more work than they need to. The Lua script test makes four temporary directories on disk, one for its empty config tables and one more for each of its three small scripts. Every row parameter is also encoded into a throwaway array before it reaches its fixed slot. One directory should be enough for that test, and parameters should reach their slots without the extra copy. Every existing check must stay. Slot contents, the refusal of over-long strings, and scripts sharing a directory should be covered by tests.

The code that runs most often here is the fixture code, not the assertions. Params runs for each row a test builds, and AddScript runs for each script a Lua test hands to the resource pool. Both sit in front of the behaviour under test, so anything they waste is paid on every run and tells nobody anything. I want the same rows and the same pool contents for less work.

The larger waste is on disk. AddScript calls NewDirectory itself, so the directory count follows the script count. The test that checks the soldier, fight and attack position functions first loads its tables from a new empty directory. It then adds ai_test, error_test and syntax_test, each of which makes another. That is four directories for one test, three of them holding a single file of a line or two. Each one probably has to be removed again at the end as well, so the cost comes twice.

The smaller waste is in Params. For each string it calls Encoding.ASCII.GetBytes, which returns a new array, and then copies that array into szParam. The destination already exists and has a fixed size, so the array in between has no purpose. A table row with several parameters allocates once per parameter for data that is dropped on the next line.

For the directories, I let the caller pass the directory into AddScript. The test makes one, loads the empty tables from it, and then writes its three scripts there. Order matters: the directory is still empty when ConfigTableFile.Load reads it, so the reason for using a fresh one, that no earlier test's tables stay loaded, still holds. The script names differ from one another, so the three files cannot overwrite each other.

I considered making NewDirectory hand back the same directory on repeated calls within a test. That would save the same disk work without touching AddScript, but it would change what the method promises. BattleTests calls IntroModeTests.NewDirectory as well and may well rely on getting a separate, empty directory each time. Sharing has to be a decision of the test that knows its file names do not collide, so it belongs in a parameter. AddScript is private to the class, so changing its signature affects no other file.

I also considered skipping the file altogether and putting the script text straight into the pool. The comment on AddScript says it hands a script over the way a loaded text bundle does, and going through WWW and mainAsset is what makes that true. Dropping that route would be faster but would test something else, so I keep the write and the load exactly as they are and save only the directory.

For Params, the overload of GetBytes that takes a string range, a destination array and an offset does the whole job in one call. It comes from the same Encoding.ASCII object, so the replacement of characters outside ASCII does not change. It has no need of a length check of its own, because it refuses a destination that is too small.

Take "icon_7" as an input. Today GetBytes builds a six-byte array and CopyTo puts those six bytes at index 0 of the slot. With the direct call the same six bytes are written at index 0 and no array is made. Take "\u00e9" next: today its array holds the single byte for '?', which is copied; afterwards that same byte is written in place. In both cases Params still returns param.Length, so iTotalParam keeps its value.

The edge worth care is a string longer than its slot. Today CopyTo throws an ArgumentException because the target is too short. The direct call throws an ArgumentException too, though with a different message. There is one subtle difference: the direct encoding may already have filled part of the slot when it gives up, where the copy leaves it untouched. The exception leaves the row helper before it returns a row, so no test receives a half-filled one. The comment above the line names CopyTo as the thrower, and it has to name GetBytes instead.

That slot behaviour deserves its own case, since every table test depends on it silently. I pin that "icon_7" reads back with only zero bytes after it, that the character outside ASCII becomes '?', and that the count is 2. I then use the slot's own Length to build a string that fits exactly, and one character more to prove the refusal. Taking the length from the array avoids writing the size into the test a second time. These assertions describe what the present line does too, so they guard the change without moving the target.

Sharing a directory brings one new assumption: scripts that lie side by side must still be found by their own names. I add a case that puts first_test and second_test into one directory, both in the pool before either is loaded. Their AI_INIT functions return 1 and 2. If the pool or the loader ever confused them, the number that comes back would be wrong. The case pops its result after each call and unloads both names in a finally block, as the neighbouring test does with its own scripts.

Finally, the saving itself should not slip away unnoticed. The larger Lua test takes dirs.Count before it makes its directory and asserts, once the scripts are in, that the count has risen by exactly one; under the present lines it rises by four. I compare with the earlier count and not with a bare 1, because the list is static and another test could have left an entry in it. I prefer this to timing anything, since a time limit on disk work depends on the machine. All the present assertions on the Lua results and errors stay as they are.

@@ -74,9 +74,10 @@
         {
             for (int i = 0; i < param.Length; i++)
             {
-                // Each string's ASCII bytes go to the start of its fixed slot; a non-ASCII
-                // character becomes '?', and a string longer than the slot makes CopyTo throw.
-                Encoding.ASCII.GetBytes(param[i]).CopyTo(slots[i].szParam, 0);
+                // Each string is encoded straight into the start of its fixed slot, with no array
+                // in between; a non-ASCII character becomes '?', and a string longer than the slot
+                // makes GetBytes throw.
+                Encoding.ASCII.GetBytes(param[i], 0, param[i].Length, slots[i].szParam, 0);
             }
             return param.Length;
         }
@@ -196,10 +197,29 @@
             return soldier;
         }
 
-        /// Hands a script to the resource pool the way a loaded text bundle does.
-        static void AddScript(string name, string code)
-        {
-            string file = Path.Combine(NewDirectory(), name);
+        [Fact]
+        public void RowParams_FillTheirSlotsFromTheStartAndRefuseAStringThatIsTooLong()
+        {
+            QMGameIntroConfig row = IntroRow(1, QMTutorialBehaviorGetType.RIGHT_SPEAK, new int[0], "icon_7", "\u00e9");
+            Assert.Equal(2, row.iTotalParam);
+            byte[] slot = row.astBehaviorParam[0].szParam;
+            // Only the zero bytes after the text are trimmed, so anything else left there shows.
+            Assert.Equal("icon_7", Encoding.ASCII.GetString(slot).TrimEnd('\0'));
+            Assert.Equal((byte)'?', row.astBehaviorParam[1].szParam[0]);
+
+            // A string as long as the slot still fits; one character more does not.
+            string full = new string('x', slot.Length);
+            row = IntroRow(1, QMTutorialBehaviorGetType.RIGHT_SPEAK, new int[0], full);
+            Assert.Equal(full, Encoding.ASCII.GetString(row.astBehaviorParam[0].szParam));
+            Assert.Throws<ArgumentException>(
+                () => IntroRow(1, QMTutorialBehaviorGetType.RIGHT_SPEAK, new int[0], full + "x"));
+        }
+
+        /// Hands a script to the resource pool the way a loaded text bundle does. The file goes into
+        /// the caller's directory, so that a test with several scripts makes only one.
+        static void AddScript(string dir, string name, string code)
+        {
+            string file = Path.Combine(dir, name);
             File.WriteAllText(file, code);
             ResourceManager.Instance().AddResource(ResourceType.TextAsset2, name, new WWW(new Uri(file).AbsoluteUri).assetBundle.mainAsset);
         }
@@ -210,8 +230,11 @@
             LuaRuntime runtime = LuaRuntime.GetInstance();
             runtime.Initialize();
             ILuaState lua = runtime.GetLuaState();
-            // A fresh empty directory, so no earlier test's tables stay loaded.
-            ConfigTableFile.Load(NewDirectory());
+            int dirsBefore = dirs.Count;
+            // A fresh directory, still empty when it is loaded, so no earlier test's tables stay
+            // loaded; the scripts are written into it afterwards.
+            string dir = NewDirectory();
+            ConfigTableFile.Load(dir);
             BattleTests.ChooseMode<FightController>(ElementType.Footer);
             BaseSoldierBehaviour self = Monster(41, PARTY_TYPE.SELF);
             BaseSoldierBehaviour enemy = Monster(42, PARTY_TYPE.ENEMY);
@@ -220,14 +243,16 @@
             FightController.GetInstance().RegisterSoldier(enemy);
             string kernel = Strings.EncodedStringCache.atI() + "." + Strings.EncodedStringCache.atG();
             // The chunk returns the table ai, and AI_INIT returns four values.
-            AddScript("ai_test", "local ai = {} function ai.AI_INIT(s, t) "
+            AddScript(dir, "ai_test", "local ai = {} function ai.AI_INIT(s, t) "
                 + "return SoldierBehaviorLuaWrapper.GetParty(s), SoldierBehaviorLuaWrapper.GetParty(t), "
                 + "SoldierBehaviorLuaWrapper.IsSameSoldier(" + kernel + "(2, 42), t), "
                 + "AttackPositionLuaWrapper.AttackPositionLuaWrapper(s, t) end return ai");
-            AddScript("error_test", "error('boom')");
-            AddScript("syntax_test", "local = 1");
-            try
-            {
+            AddScript(dir, "error_test", "error('boom')");
+            AddScript(dir, "syntax_test", "local = 1");
+            try
+            {
+                // The tables and all three scripts share the one directory.
+                Assert.Equal(dirsBefore + 1, dirs.Count);
                 Assert.True(runtime.LoadScriptFile("ai_test"));
                 // Both refs are taken by name from the loaded script; PopTop follows once they are
                 // taken.
@@ -265,6 +290,38 @@
         }
 
         [Fact]
+        public void LuaRuntime_ScriptsOfOneDirectory_KeepTheirOwnNamesAndFunctions()
+        {
+            LuaRuntime runtime = LuaRuntime.GetInstance();
+            runtime.Initialize();
+            ILuaState lua = runtime.GetLuaState();
+            string[] names = { "first_test", "second_test" };
+            string dir = NewDirectory();
+            // Both scripts are in the pool before either is loaded, so a mix-up would show.
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddScript(dir, names[i], "local ai = {} function ai.AI_INIT() return " + (i + 1) + " end return ai");
+            }
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.True(runtime.LoadScriptFile(names[i]));
+                    int init = runtime.CreateFunctionRef("AI_INIT");
+                    runtime.PopTop();
+                    Assert.True(runtime.TryPushFunctionRef(init));
+                    Assert.Equal(ThreadStatus.LUA_OK, lua.PCall(0, 1, 0));
+                    Assert.Equal(i + 1, lua.ToInteger(-1));
+                    lua.Pop(1);
+                }
+            }
+            finally
+            {
+                ResourceManager.Instance().UnloadResources(new List<string>(names));
+            }
+        }
+
+        [Fact]
         public void LuaRuntime_InitDelegate_RunsWhenTheSharedScriptLoadEnds_WithTheNativeFunctionsRegistered()
         {
             LuaRuntime runtime = LuaRuntime.GetInstance();
